Moving an already filled festival chart filter to a new period can leave it on the wrong dates. With January to February set, setting FromDate to March and then ToDate to April gives February to April, so the chart covers a month nobody asked for.

A date set through one property should replace only the date last set through that same property, also when it is cleared or when ToDate is set first. Once both are set, the range must consist of exactly those two dates. FromDate must still never read later than ToDate, including between the two assignments.

The filter promises that FromDate is never later than ToDate, and today the setters enforce that promise. When a new FromDate lies after the current ToDate, the setter puts the old ToDate into _fromDate and the new value into _toDate. The ToDate setter mirrors this. For a single assignment the result is sensible: the two known dates, in order.

The trouble starts with the next assignment. After a swap, the fields no longer record which date came through which property. The value just assigned to FromDate sits in _toDate, and the stale bound of the old range sits in _fromDate. If the caller now sets ToDate, which is the natural second half of moving a range, the setter overwrites the date that was assigned a moment ago and keeps the stale one.

With values: the filter holds January to February, and the caller wants March to April. Setting FromDate to March finds March later than February, so the fields become February and March. Setting ToDate to April finds April not earlier than February, so it simply replaces March. The filter ends on February to April, and March is gone without a trace. The mirrored case fails too: going from March to April back to January to February, with ToDate assigned first, gives February to March after the first step and January to March after the second.

The cause is that ordering is applied to the stored state, although it is only a matter of how the pair is presented. I therefore want _fromDate and _toDate to hold exactly what was assigned through their own property, and the getters to decide which of the two is the earlier. One private property, DatesCrossed, compares the fields, and both getters consult it. When the fields are crossed, FromDate returns _toDate and ToDate returns _fromDate; otherwise each returns its own field.

Running the first example again: after FromDate is set to March the fields are March and February. They are crossed, so the filter reads February to March, just as it does today at that point. Setting ToDate to April makes the fields March and April, they are no longer crossed, and the filter reads March to April. In the mirrored example, the fields after ToDate is set to February are March and February, which again reads February to March, and setting FromDate to January then gives January to February.

I considered keeping the setters and adding a flag that remembers a swap, so that the next assignment could undo it. That needs the flag to be kept right in every branch of both setters, and it only rebuilds information that the fields could have held all along. Clearing the other bound on a crossing would also avoid the stale date, but then FromDate set to March over January to February would read as an open range, which changes the documented intermediate result. A method that takes both dates at once would leave the faulty property path in place for everyone who uses the setters.

Nulls need no branch of their own. A comparison between nullable dates is false when either side is null, so an open range never counts as crossed and each getter returns its own field. Equal dates are not crossed either, so a range of one day reads the same from both ends. Clearing does follow the new rule: with January to February, setting FromDate to March and then ToDate to null gives February with an open end today, and will give March with an open end. That is the date the caller actually assigned.

There is a cost that I accept knowingly. While the fields are crossed, the date read from FromDate is the one assigned to ToDate, so code that reads a bound at that moment and writes it back through the same property gets a different range than today. For instance, with a reading of February to March after a crossing, writing February back to FromDate leaves February on both ends. Likewise, assigning FromDate twice in a row brings back the earlier ToDate, where today the first crossing has pushed it out. Both follow from letting each property own one date. Whether any form works on a crossed filter that way still has to be checked; filling a filter from submitted values probably does not.

Callers that build a new filter and set FromDate and then ToDate notice nothing. The first assignment meets an empty counterpart, and the second either fits or crosses, in which case the pair reads in swapped order as before. The existing model rule test works in this manner with months and compares both properties against an expected pair, so it should keep its meaning unchanged. The comments that describe swapping inside the setters would become false, so the description at the top and the remarks at the setters have to tell the new rule.

New tests should start from a filter that already has both dates. They should move the range later with FromDate first, move it earlier with ToDate first, and check the reading after each single assignment as well as at the end. One case should move to a range whose two dates are equal, and one should cross and then clear the other bound. Together these pin down both halves of the rule: the readings are always in order, and the final range is made of the dates assigned last.

@@ -1,7 +1,7 @@
 /*
  * Holds festival chart filter choices: a country, an artist, a search term and a date range. The
- * date setters keep FromDate no later than ToDate by swapping the two whenever a new bound would
- * cross the other.
+ * two dates are stored as they were assigned and put in order when read: FromDate never reads later
+ * than ToDate, and a new date replaces only the one last assigned to the same property.
  */
 using System;
 
@@ -11,67 +11,44 @@
     {
         public string Country { get; set; }
 
+        // As last assigned to FromDate; may be later than _toDate.
         private DateTime? _fromDate;
         public DateTime? FromDate
         {
             get
             {
-                return _fromDate;
+                return this.DatesCrossed ? _toDate : _fromDate;
             }
             set
             {
-                if (this.ToDate == null)
-                {
-                    _fromDate = value;
-                }
-                else
-                {
-                    // A null value compares as false here and is stored as is. Otherwise, with
-                    // ToDate on day 10, setting FromDate to day 20 leaves FromDate on day 10 and
-                    // ToDate on day 20.
-                    if (value > this.ToDate)
-                    {
-                        _fromDate = _toDate;
-                        _toDate = value;
-                    }
-                    else
-                    {
-                        _fromDate = value;
-                    }
-
-                }
-
+                // With ToDate on day 10, setting FromDate to day 20 makes the range read as day 10
+                // to day 20. Setting ToDate to day 30 after that makes it day 20 to day 30.
+                _fromDate = value;
             }
         }
 
+        // As last assigned to ToDate; may be earlier than _fromDate.
         private DateTime? _toDate;
         public DateTime? ToDate
         {
             get
             {
-                return _toDate;
+                return this.DatesCrossed ? _fromDate : _toDate;
             }
             set
             {
-                if (this.FromDate == null)
-                {
-                    _toDate = value;
-                }
-                else
-                {
-                    // Mirrors the FromDate rule: a value earlier than FromDate becomes the new
-                    // FromDate, and the old FromDate becomes ToDate.
-                    if (value < FromDate)
-                    {
-                        _toDate = _fromDate;
-                        _fromDate = value;
-                    }
-                    else
-                    {
-                        _toDate = value;
-                    }
+                // Mirrors the FromDate rule: a value earlier than the assigned FromDate reads as
+                // FromDate until a new FromDate puts the two in order again.
+                _toDate = value;
+            }
+        }
 
-                }
+        // A missing date compares as false, so an open range never counts as crossed.
+        private bool DatesCrossed
+        {
+            get
+            {
+                return _fromDate > _toDate;
             }
         }
 
